Item groups can be saved and removed, but there is no way to rename one. Renaming today means removing the group and saving its names again under a new id, and a caller that gets this wrong can lose the group or leave the old config entry behind. Add a single safe rename that keeps the group's names and leaves nothing changed when the new id is unusable or already taken.

The class manages item-name groups in two places at once: the in-memory `ItemGroups.Groups` dictionary and the "ItemGroup" section of the config. `SaveGroup` writes one group's names from the dictionary into its config entry. `RemoveGroup` removes the id from the dictionary and then, inside `Mod.SuppressConfigReload`, removes the matching `ConfigDefinition`. A rename needs both of these plus moving the name set to a new key. The group editor only calls `SaveGroup` and `RemoveGroup`, so any rename there would have to repeat that three-step sequence itself. If it ran the steps in the wrong order, it could drop the names or leave a stale entry under the old id.

I will add a `RenameGroup(oldId, newId)` next to `RemoveGroup`. It returns a bool so the editor can tell the user whether the rename happened. It refuses, with no change, when `newId` is null or empty, when `newId` already exists in `Groups`, or when `oldId` is unknown. The `ContainsKey(newId)` check also covers renaming a group to its own id, because that id is always present. Before touching anything, it builds a `ConfigDefinition` for the new id. BepInEx probably rejects keys with characters it cannot store, and building the definition first means such an id throws before the dictionary or config have been changed. After that, the name set moves to the new key, the old config entry is removed, and `SaveGroup(newId)` writes the new one. `SaveGroup` already binds a new entry or overwrites an existing one, so writing the new entry needs no extra code.

The config removal in `RemoveGroup` is needed by both methods, so I move it into a private `RemoveGroupEntry` helper instead of copying the lambda. `RemoveGroup` behaves exactly as before: it removes the id from the dictionary, then removes the entry while reloads are suppressed. I considered building rename out of a public `RemoveGroup` followed by a dictionary insert and `SaveGroup`, but that splits the dictionary work and makes it easy to lose the set between steps. The header comment lists what the class does, so it needs to mention renaming as well.

Take a dictionary holding "Ores" → {"$item_copperore", "$item_ironore"} with a matching config entry. Today no single call renames it. With the new method, `RenameGroup("Ores", "Metals")` returns true, and `Groups` then holds only "Metals" with the same set. The "ItemGroup"/"Ores" entry is gone, and "ItemGroup"/"Metals" reads "$item_copperore,$item_ironore" in the ordinal order `Join` produces. `RenameGroup("Ores", "Ores")` and `RenameGroup("Missing", "X")` both return false and change nothing.

Tests should cover several cases. A successful rename should move the exact same set instance and remove the old entry. A target id that already exists should leave both groups untouched. An empty new id and an unknown old id should each return false. An id the config rejects should throw before `Groups` is modified. One case needs care: a config entry under the new id whose group is not in `Groups`. In that case `SaveGroup` simply overwrites it, which is acceptable because that entry has no live group.

@@ -1,7 +1,8 @@
 /*
  * Persists item-name groups and name lists in the BepInEx config and reads them back. SaveGroup
- * writes one group from ItemGroups.Groups under the "ItemGroup" section, and RemoveGroup drops a
- * group from both the dictionary and the config. AddToItemListConfig merges names into a set,
+ * writes one group from ItemGroups.Groups under the "ItemGroup" section, RemoveGroup drops a
+ * group from both the dictionary and the config, and RenameGroup moves a group to a new id in
+ * both. AddToItemListConfig merges names into a set,
  * rewrites its entry and tells the player. ExtractUniqueItemNames and ParseGroupConfigEntry turn
  * inventories and comma-separated config values into name collections. Each config write is
  * wrapped in Mod.SuppressConfigReload.
@@ -44,6 +45,34 @@
 		internal static void RemoveGroup(string groupId)
 		{
 			ItemGroups.Groups.Remove(groupId);
+			RemoveGroupEntry(groupId);
+		}
+
+		/// <summary>
+		/// Moves a group to a new id, in ItemGroups.Groups and in the config, keeping its names.
+		/// Returns false and changes nothing when newId is empty, newId is already taken (which
+		/// includes newId equal to oldId) or oldId is unknown.
+		/// </summary>
+		internal static bool RenameGroup(string oldId, string newId)
+		{
+			if (string.IsNullOrEmpty(newId)
+					|| ItemGroups.Groups.ContainsKey(newId)
+					|| !ItemGroups.Groups.TryGetValue(oldId, out ISet<string> names))
+			{
+				return false;
+			}
+			// Building the definition first lets an id the config rejects fail before anything
+			// has been moved.
+			_ = new BepInEx.Configuration.ConfigDefinition("ItemGroup", newId);
+			ItemGroups.Groups.Remove(oldId);
+			ItemGroups.Groups[newId] = names;
+			RemoveGroupEntry(oldId);
+			SaveGroup(newId);
+			return true;
+		}
+
+		private static void RemoveGroupEntry(string groupId)
+		{
 			Mod.SuppressConfigReload(() =>
 			{
 				Mod.config.Remove(new BepInEx.Configuration.ConfigDefinition("ItemGroup", groupId));
